A worker can only remember one door to shut behind it. If it crosses a second door before the first reads shut (two doors close together, or a close that has not yet taken), the second door replaces the first and the first stays open. That is exactly how animals get out of a pen.

The closing step also ignores everyone else. It shuts a door while another worker is walking through it, which makes that crossing fail, and it swings the leaf onto a player or worker standing in the doorway.

Every door a worker opens should end up shut, without closing on people who are passing through.

Today the closing step works from one slot. When a crossing ends with `_openedDoor` set, `EndCrossing` writes the door into `_doorToClose`. `UpdateDoorClosing` then works on that one door: it waits until the worker is at least 1.1 m across the ground from the doorway centre, starts a 5 s give-up window on the first try, and sends "UseDoor" with false every half second until the state reads 0 or the window passes.

Nothing protects a door that is already in the slot. Suppose door A's close is still pending when the crossing of door B ends with `_openedDoor` true. That happens if the worker never got 1.1 m clear of A, or if A's state has not yet read shut within its window. The assignment then puts B in the slot and A is forgotten. A stays open for good, because nothing else ever hands it back.

The second gap is that the closing step only looks at this worker's own distance. Another worker may have found the same door open and started crossing it. In that case its `_openedDoor` stays false, because the Approach phase only sets it when the state reads 0 and it opens the door itself. Once the first worker is 1.1 m clear, it sends the close. The second worker is in the Through phase, walking straight at `_doorFar`. It pushes against the shut leaf until `DoorThroughTimeout` and ends with `EndCrossing(false)`. The same blind spot means a player standing in the leaf's sweep gets the door swung into them.

I want a list of owed closes in place of the single slot. Each entry carries its own give-up and retry clocks, because the per-door timing is what makes the old 5 s window and half-second retry meaningful. A shared pair of clocks across several doors would let one door's window cut another's short. So a small nested class holds the door, `GiveUp`, `NextTry` and a `HeldSince` mark, and a list keeps them oldest first. `EndCrossing` adds to the list, and a door already owed is not added twice. `UpdateDoorClosing` walks the list backwards and drops entries as each one finishes.

The per-door rule keeps the old behaviour exactly. A missing or invalid view, or a state of 0, ends the entry. Under 1.1 m from the doorway centre means wait. The 5 s window starts on the first real try. The retry still passes false. An entry is dropped once `Time.time` passes its give-up mark.

I am not removing `_doorToClose`, `_closeGiveUp` or `_closeNextTry`. They are declared in another part of the class, and some other code may still hand a door over through the slot. At the top of `UpdateDoorClosing`, any door found in `_doorToClose` is folded into the list and the slot is cleared. That way a writer elsewhere keeps working. The two clock fields simply stop being read here.

For the second worker I considered simply holding the close while another worker crosses. That leaves a question nobody answers: who shuts the door once the last one is through? A handover is cleaner. When this worker is ready to close, it looks among all characters for a `SorterAI` whose `_door` is this door. If there is one, it sets that worker's `_openedDoor` and drops its own entry. That worker's own `EndCrossing` then owes the close, whether its crossing succeeds or fails, and shuts the door after it is clear. Being the same class, the private fields of the other instance are reachable. `GetComponent<SorterAI>()` on a character is the same lookup other code in the program already uses to tell workers apart.

The mirror case is this worker crossing a door it still owes a close on, for example turning back through it. Before, the owed close could fire during the approach, once the worker was more than 1.1 m from the centre, shutting the door in its face and forcing a reopen. Now the Approach phase takes the entry back out of the list and sets `_openedDoor`, so the close is owed again only once this crossing ends. The comment on `_openedDoor` in that phase claims it is set only when this worker opens the door. That stops being true, so I am rewording it to name the reclaim and the handover too.

People standing in the doorway hold the close. A living player, or a living character carrying a `SorterAI`, within 1.1 m across and under 2 m of height from the doorway centre counts. That matches the distance the worker already keeps for itself and the height band `AnimalAtGate` uses. The hold is capped: `HeldSince` is set on the first held frame, and after `DoorwayHoldSeconds` (15 s) the door is shut regardless. I prefer shutting to giving up, because an open pen is the worse outcome, and a player can reopen the door in a moment.

Tame animals deliberately do not hold the close. The opening side already waits for them so they cannot slip out. Holding the door open because an animal stands near it would invite exactly the escape the gate wait is there to prevent. The give-up window only starts after the hold ends, so a held door still gets its full 5 s of tries.

Here is an example. Doors A and B stand back to back. The worker opens A, crosses, stays within 1.1 m of A's centre, then opens and crosses B.

Under the present lines, the end of B's crossing puts B into `_doorToClose` and A is never touched again. Under the new lines, both are in the list. B waits until the worker is 1.1 m from B's centre. A waits until the worker is 1.1 m from A's centre, and each gets its own 5 s of half-second tries. Both end shut.

A second example is a worker in the Through phase on a door another worker opened. Today the door shuts on it and it times out. With the change, the opener hands the close over and the crosser shuts the door itself once clear.

Some edge cases need checking. A destroyed door fails the implicit bool check and is dropped. A door that someone else shuts is dropped when its state reads 0. A handed-over worker whose crossing then fails still closes the door, because `EndCrossing` owes the close on both outcomes. A door reclaimed during an approach that times out is owed again through the same path.

The give-up logic probably also closes via `_door` directly when a worker abandons its work. That path does not go through the slot, so it is unaffected.

Tests should pin down the following. Two doors crossed in quick succession both end shut. A worker mid-crossing is never closed on, and closes the door behind itself. A player in the doorway delays the close by no more than 15 s. An animal in the doorway delays nothing. Crossing an owed door again cancels the remote close until the crossing ends.

@@ -11,6 +11,23 @@
 {
     public partial class SorterAI : BaseAI
     {
+        // how long a player or another worker standing in a doorway holds back a close before the door shuts anyway
+        private const float DoorwayHoldSeconds = 15f;
+
+        // a door this worker opened and still has to shut, with its own retry and give-up clocks
+        private sealed class PendingClose
+        {
+            public Door Door;
+            // zero until the first try after the doorway is clear
+            public float GiveUp;
+            public float NextTry;
+            // when someone standing in the doorway first held the close back, or -1
+            public float HeldSince = -1f;
+        }
+
+        // every door this worker opened and has not yet seen shut, oldest first
+        private readonly List<PendingClose> _toClose = new List<PendingClose>();
+
         // the ways through a door: its forward and right while it stands open; once seen shut, the thinnest level
         // side of its largest solid box, which is remembered
         private static Vector3[] DoorAxes(Door door)
@@ -117,6 +134,9 @@
             switch (_crossPhase)
             {
                 case CrossPhase.Approach:
+                    // A door this worker still owes a close on is taken back, so it is not shut in its
+                    // face while it walks up; the close is owed again once this crossing ends.
+                    ReclaimClose(_door);
                     base.MoveTo(dt, _doorNear, 0.5f, ModConfig.Run.Value);
                     // Arrival counts on ground distance only, a bit wider than the 0.5 MoveTo
                     // tolerance, so uneven floors still end the approach.
@@ -145,8 +165,9 @@
                             // stands on the side its forward faces away from, so the leaf opens
                             // away from it.
                             _door.m_nview.InvokeRPC("UseDoor", Vector3.Dot(_door.transform.forward, away) < 0f);
-                            // Set only when this worker opened it, so a door found already open is
-                            // left open afterwards.
+                            // Set here when this worker opens it; otherwise only a close it already
+                            // owed, or one another worker hands over, marks it, so a door simply found
+                            // open is left open afterwards.
                             _openedDoor = true;
                         }
                         _crossPhase = CrossPhase.Opening;
@@ -213,11 +234,24 @@
                 // is not retried straight away.
                 _doorTried.Remove(_door.GetInstanceID());
             }
-            // Handed to the closing step even when the crossing failed, so a door opened and then
-            // given up on still gets shut.
-            if (_openedDoor && _door) _doorToClose = _door;
+            // Owed to the closing step even when the crossing failed, so a door opened and then
+            // given up on still gets shut; earlier doors still owed keep their place.
+            if (_openedDoor && _door) OweClose(_door);
             _door = null;
             _openedDoor = false;
+        }
+
+        // remember to shut a door this worker opened; a door already owed keeps its entry and clocks
+        private void OweClose(Door door)
+        {
+            if (_toClose.Any(p => p.Door == door)) return;
+            _toClose.Add(new PendingClose { Door = door });
+        }
+
+        // a door this worker is crossing again is no longer closed behind it from afar
+        private void ReclaimClose(Door door)
+        {
+            if (_toClose.RemoveAll(p => p.Door == door) > 0) _openedDoor = true;
         }
 
         // a living tame animal other than the worker stands in the doorway
@@ -237,36 +271,86 @@
             return false;
         }
 
-        // close the door we opened once clear of the doorway, retrying for a few seconds
+        // close every door this worker opened once clear of its doorway, retrying each for a few seconds; a door
+        // another worker is crossing is left to that worker, and players or workers in the doorway hold it back
         private void UpdateDoorClosing()
         {
-            if (!_doorToClose) return;
-            if (!_doorToClose.m_nview || !_doorToClose.m_nview.IsValid() || DoorState(_doorToClose) == 0)
-            {
+            // A door still handed over through the single slot joins the list, so nothing that sets
+            // it is lost.
+            if (_doorToClose)
+            {
+                OweClose(_doorToClose);
                 _doorToClose = null;
-                _closeGiveUp = 0f;
-                return;
-            }
+            }
+            // Walked backwards so finished entries can be dropped in place.
+            for (int i = _toClose.Count - 1; i >= 0; i--)
+                if (StepClosing(_toClose[i])) _toClose.RemoveAt(i);
+        }
+
+        // one owed close; true once it is done with: shut, handed on or given up
+        private bool StepClosing(PendingClose p)
+        {
+            var door = p.Door;
+            if (!door || !door.m_nview || !door.m_nview.IsValid() || DoorState(door) == 0) return true;
+            var centre = DoorwayCentre(door);
             // Waits until the worker is 1.1 m clear of the doorway, so the swinging leaf does not
             // hit or trap it.
-            if (Utils.DistanceXZ(DoorwayCentre(_doorToClose), transform.position) < 1.1f) return;
+            if (Utils.DistanceXZ(centre, transform.position) < 1.1f) return false;
+
+            // Another worker on its way through keeps the door open and owes the close itself,
+            // whether its crossing succeeds or fails.
+            var crosser = OtherCrosser(door);
+            if (crosser != null)
+            {
+                crosser._openedDoor = true;
+                return true;
+            }
+
+            // A player or another worker in the leaf's sweep holds the close, for a while at most;
+            // animals are not waited for, so a pen still shuts with one at the gate.
+            if (PersonInDoorway(centre))
+            {
+                if (p.HeldSince < 0f) p.HeldSince = Time.time;
+                if (Time.time - p.HeldSince < DoorwayHoldSeconds) return false;
+            }
 
             // The 5 s give-up window starts on the first try after stepping clear, not when the
             // crossing ended.
-            if (_closeGiveUp <= 0f) _closeGiveUp = Time.time + 5f;
-            if (Time.time >= _closeNextTry)
+            if (p.GiveUp <= 0f) p.GiveUp = Time.time + 5f;
+            if (Time.time >= p.NextTry)
             {
                 // Retries every half second until the state reads shut or the window passes,
                 // covering a lost or late RPC.
-                _closeNextTry = Time.time + 0.5f;
+                p.NextTry = Time.time + 0.5f;
                 // Always passes false, unlike opening, since closing ignores the side.
-                _doorToClose.m_nview.InvokeRPC("UseDoor", false);
-            }
-            if (Time.time > _closeGiveUp)
-            {
-                _doorToClose = null;
-                _closeGiveUp = 0f;
-            }
+                door.m_nview.InvokeRPC("UseDoor", false);
+            }
+            return Time.time > p.GiveUp;
+        }
+
+        // another living worker whose crossing goes through this door, if any
+        private SorterAI OtherCrosser(Door door)
+        {
+            foreach (var c in Character.GetAllCharacters())
+            {
+                if (!c || c == m_character || c.IsDead()) continue;
+                var other = c.GetComponent<SorterAI>();
+                if (other && other._door == door) return other;
+            }
+            return null;
+        }
+
+        // a living player or another worker stands where the leaf swings
+        private bool PersonInDoorway(Vector3 centre)
+        {
+            foreach (var c in Character.GetAllCharacters())
+            {
+                if (!c || c == m_character || c.IsDead()) continue;
+                if (!c.IsPlayer() && !c.GetComponent<SorterAI>()) continue;
+                var pos = c.transform.position;
+                if (Utils.DistanceXZ(pos, centre) < 1.1f && Mathf.Abs(pos.y - centre.y) < 2f) return true;
+            }
+            return false;
         }
 
         private static int DoorState(Door d) => d.m_nview.GetZDO().GetInt(ZDOVars.s_state, 0);
